The reports that show document lines under their headers for open orders, cancelled waybills, cancelled invoices, cancelled stock slips and invoices with payments treat two documents as the same one when only their type and number agree. If two branches use the same number, a report either fails to load or prints the other branch's lines under the wrong document, and a closed order can appear as open. Each line should appear only under the document of its own branch, as the e-document sales reports already do. Which invoices count as having a payment stays as today.

The fault is in how lines find their header. In the open order, cancelled waybill, cancelled invoice, cancelled stock slip and paid invoice reports, the line statement picks rows with d.tipi=b.tipi AND d.fisno=b.fisno, and the "detaylar" relation is then built on the same two columns. Nothing in that pair says which branch a document belongs to. The three e-document sales reports match on d.subeno=b.subeno as well and put subeno first in the relation, over vw_irsaliye_fisdetay and vw_fatura_fisdetay, which two of the cancelled reports also read.

So the same line views are keyed in two different ways. If subeno were redundant, the e-document reports would have no reason to carry it in both the SQL and the relation. I read that as the real identity of a document being branch, type and number together, with numbers probably running separately in each branch.

The loud symptom comes from the relation. It is created with true as its last argument, so adding it to DsRapor also creates a unique key on the header columns. Take two cancelled invoices, both tipi 3 and fisno 12, one in branch 1 and one in branch 2, with conditions that let both through. The fis table holds two rows keyed (3, 12), the unique key cannot hold, and Relations.Add throws. The report never reaches MailAyarla or SiraAyarla. With subeno in the key the rows are (1, 3, 12) and (2, 3, 12), and the relation is accepted.

The quiet symptom is worse, because nothing fails. Suppose only branch 1's invoice 12 is cancelled, while branch 2 has a valid invoice 12 of the same type. The header statement returns one row. The line statement asks whether some cancelled header has the same tipi and fisno, and branch 2's lines answer yes through branch 1's header. With two lines in each document, detay receives four rows, and all four hang under the cancelled invoice. Under the new condition, branch 2's lines look for a cancelled header in branch 2, find none and stay out, which leaves the correct two.

Open orders have a second opening for the same mistake, because the header statement itself looks into the lines. It keeps an order when some line with the same tipi and fisno has kalan above 0 or bag_miktar above 0, and sip_kapa 0. If order 7 is fully closed in branch 1 but still open in branch 2, branch 2's line satisfies the test for branch 1's header, so a closed order is listed as open. Both the header test and the line test therefore need subeno; correcting only the line statement would leave that closed order on the list with no lines.

Changing only the relation is not enough either. With a three-column key and the old SQL, branch 2's stray lines would still be loaded, and they would have no parent row under the new key. The foreign key half of the constraint would then throw in exactly the case that is silent today. The SQL and the relation have to agree. Once they do, every loaded line has matched a header that passes the same conditions as the header statement, so the parent is present when the relation is added.

I also consider passing false to the relation, which would stop the exception. That only hides the clash: child rows would still be looked up by tipi and fisno, so both headers would show both sets of lines. The constraint is useful precisely because it objects to a wrong key, so I keep it and correct the key.

Another option is to force the active branch into these reports, as the e-document line statements do with b.subeno= P.AktifSube. That would change what a user gets when the conditions ask for several branches, and nobody needs fewer documents here. Matching each line to its own branch solves the problem without deciding which branches may appear.

Since the correct key is already spelled out in three methods and the wrong one in five others, I want it stated in one place. FisDetayBagla builds the "detaylar" relation on subeno, tipi and fisno, and the three e-document reports call it too. For them the columns, their order, the relation name and the constraint setting are what they are now, so their results do not move. The explanation of what the constraint enforces moves there with the code it describes.

The three cancelled document reports run the same pair of statements with different view names, and all three carry the same fault. I put the pair in IptalFisYukle, which takes the header view, the line view and the filter text. Each report still builds its own filter, which matters because the waybill report calls GetWhere with Seviye.KartFis while the invoice and stock ones pass false. The parameters are still added before the first Fill and cleared after the second, so one set continues to serve both statements.

The paid invoice report has a further comparison inside it, b.tipi=o.tipi AND b.fisno= o.fisno against te_fatura_odeme. I leave that as it is. Whether that table records a branch has to be checked separately, and a guess there could drop invoices that are rightly listed. The headers and invoice lines around it do get the branch match, so two listed invoices with the same number no longer collide or share lines.

One assumption needs confirming against the database: vw_siparis_fis, vw_siparis_fisdetay, vw_stok_fis, vw_stok_fisdetay, vw_fatura_fis and vw_irsaliye_fis must expose subeno. The waybill and invoice line views clearly do, since the e-document reports use it. The others probably follow, being the same kind of header and line views, but a missing column would make the statement fail, so I would look before release. The column type must also agree between header and line, because a relation refuses mismatched types. A header whose subeno is null would show without lines, or in the open order report not show at all, since SQL equality never matches null.

For callers, every public method keeps its name, parameter and return type, and the forms that construct YeniAdoR with a sirket and a form or design name are unaffected. What they may notice is that a clashing number no longer throws, that foreign lines disappear, that closed orders stop appearing as open, and that the relation in these five reports now has three column pairs instead of two. Its name stays "detaylar", so anything that follows it by name still finds it.

Tests should pin down both symptoms with two branches sharing one tipi and fisno. With both documents cancelled, the load must finish and each header must return only its own lines through the relation. With one cancelled, detay must hold that document's lines alone. For orders, a closed order in one branch and an open one under the same number in the other must yield a single header. A single-branch data set should give the same rows as before in all five reports, and the e-document reports deserve a check that their relation still spans the three columns.

@@ -49,13 +49,7 @@
             // Cleared so this report's parameters do not stay on the shared command for the next
             // statement run through it.
             sirket.cmd.Parameters.Clear();
-            DataColumn[] baglar = new DataColumn[] { DsRapor.Tables["fis"].Columns["subeno"], DsRapor.Tables["fis"].Columns["tipi"], DsRapor.Tables["fis"].Columns["fisno"] };
-            DataColumn[] ozeller = new DataColumn[] { DsRapor.Tables["detay"].Columns["subeno"], DsRapor.Tables["detay"].Columns["tipi"], DsRapor.Tables["detay"].Columns["fisno"] };
-            // Passing true creates constraints: a unique key on the three fis columns and a
-            // foreign key on detay. Add then throws if two headers share a key or a line has no
-            // loaded header.
-            DataRelation iliski = new DataRelation("detaylar", baglar, ozeller, true);
-            DsRapor.Relations.Add(iliski);
+            FisDetayBagla();
             return DsRapor;
         }
         
@@ -102,10 +96,7 @@
 (SELECT fisno FROM vw_efatura_satis b WHERE d.subeno=b.subeno AND d.tipi=b.tipi AND d.fisno=b.fisno AND b.subeno=" + P.AktifSube + " AND " + durum + sorgu + ")";
             sirket.dap.Fill(DsRapor, "detay");
             sirket.cmd.Parameters.Clear();
-            DataColumn[] baglar = new DataColumn[] { DsRapor.Tables["fis"].Columns["subeno"], DsRapor.Tables["fis"].Columns["tipi"], DsRapor.Tables["fis"].Columns["fisno"] };
-            DataColumn[] ozeller = new DataColumn[] { DsRapor.Tables["detay"].Columns["subeno"], DsRapor.Tables["detay"].Columns["tipi"], DsRapor.Tables["detay"].Columns["fisno"] };
-            DataRelation iliski = new DataRelation("detaylar", baglar, ozeller, true);
-            DsRapor.Relations.Add(iliski);
+            FisDetayBagla();
             MailAyarla();
             SiraAyarla(dizin + fx_adi);
         }
@@ -133,10 +124,7 @@
 (SELECT fisno FROM vw_earsiv_satis b WHERE d.subeno=b.subeno AND d.tipi=b.tipi AND d.fisno=b.fisno AND b.subeno=" + P.AktifSube + " AND " + durum + sorgu + ")";
             sirket.dap.Fill(DsRapor, "detay");
             sirket.cmd.Parameters.Clear();
-            DataColumn[] baglar = new DataColumn[] { DsRapor.Tables["fis"].Columns["subeno"], DsRapor.Tables["fis"].Columns["tipi"], DsRapor.Tables["fis"].Columns["fisno"] };
-            DataColumn[] ozeller = new DataColumn[] { DsRapor.Tables["detay"].Columns["subeno"], DsRapor.Tables["detay"].Columns["tipi"], DsRapor.Tables["detay"].Columns["fisno"] };
-            DataRelation iliski = new DataRelation("detaylar", baglar, ozeller, true);
-            DsRapor.Relations.Add(iliski);
+            FisDetayBagla();
             MailAyarla();
             SiraAyarla(dizin + fx_adi);
         }
@@ -263,91 +251,97 @@
             string sorgu = kos.GetWhere(false);
             sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
             sirket.cmd.CommandText = @"SELECT * FROM vw_siparis_fis b WHERE EXISTS 
-(SELECT * FROM vw_siparis_fisdetay d WHERE d.tipi=b.tipi AND d.fisno=b.fisno AND (kalan> 0 OR coalesce(bag_miktar,0)> 0) AND coalesce(sip_kapa,0)= " + 0.ToString() + ") " + sorgu;
+(SELECT * FROM vw_siparis_fisdetay d WHERE d.subeno=b.subeno AND d.tipi=b.tipi AND d.fisno=b.fisno AND (kalan> 0 OR coalesce(bag_miktar,0)> 0) AND coalesce(sip_kapa,0)= " + 0.ToString() + ") " + sorgu;
             sirket.dap.Fill(DsRapor, "fis");
             // The line query applies the same open test to each line, so closed lines of an open
             // order are left out of detay.
             sirket.cmd.CommandText = @"SELECT * FROM vw_siparis_fisdetay d WHERE (kalan> 0 OR coalesce(bag_miktar,0)> 0) AND coalesce(sip_kapa,0)= " + 0.ToString() + @" AND EXISTS 
-(SELECT fisno FROM vw_siparis_fis b WHERE d.tipi=b.tipi AND d.fisno=b.fisno " + sorgu + ")";
-            sirket.dap.Fill(DsRapor, "detay");
-            sirket.cmd.Parameters.Clear();
-            DataColumn[] baglar = new DataColumn[] { DsRapor.Tables["fis"].Columns["tipi"], DsRapor.Tables["fis"].Columns["fisno"] };
-            DataColumn[] ozeller = new DataColumn[] { DsRapor.Tables["detay"].Columns["tipi"], DsRapor.Tables["detay"].Columns["fisno"] };
+(SELECT fisno FROM vw_siparis_fis b WHERE d.subeno=b.subeno AND d.tipi=b.tipi AND d.fisno=b.fisno " + sorgu + ")";
+            sirket.dap.Fill(DsRapor, "detay");
+            sirket.cmd.Parameters.Clear();
+            FisDetayBagla();
+            MailAyarla();
+            SiraAyarla(dizin + fx_adi);
+        }
+
+        /// <summary>
+        /// Loads vw_irsaliye_fis headers with iptal 1 and their lines. This method builds its
+        /// filter with Seviye.KartFis, where the invoice and stock variants below pass false.
+        /// </summary>
+        public void FrxIrsaliyeIptal(GetKosul kos)
+        {
+            if (!Gecerli())
+                return;
+            DataYenile(kos);
+            string sorgu = kos.GetWhere(Seviye.KartFis);
+            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
+            IptalFisYukle("vw_irsaliye_fis", "vw_irsaliye_fisdetay", sorgu);
+            MailAyarla();
+            SiraAyarla(dizin + fx_adi);
+        }
+
+        /// <summary>
+        /// Same header/line pattern for vw_fatura_fis; FrxStokIptal repeats it for vw_stok_fis.
+        /// </summary>
+        public void FrxFaturaIptal(GetKosul kos)
+        {
+            if (!Gecerli())
+                return;
+            DataYenile(kos);
+            string sorgu = kos.GetWhere(false);
+            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
+            IptalFisYukle("vw_fatura_fis", "vw_fatura_fisdetay", sorgu);
+            MailAyarla();
+            SiraAyarla(dizin + fx_adi);
+        }
+
+        public void FrxStokIptal(GetKosul kos)
+        {
+            if (!Gecerli())
+                return;
+            DataYenile(kos);
+            string sorgu = kos.GetWhere(false);
+            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
+            IptalFisYukle("vw_stok_fis", "vw_stok_fisdetay", sorgu);
+            MailAyarla();
+            SiraAyarla(dizin + fx_adi);
+        }
+
+        /// <summary>
+        /// Loads the headers of fisView with iptal 1 into fis and their lines from detayView into
+        /// detay, then links the two. The caller adds the parameters sorgu needs beforehand; they
+        /// serve both fills and are cleared here.
+        /// </summary>
+        private void IptalFisYukle(string fisView, string detayView, string sorgu)
+        {
+            // The iptal test is followed directly by the text GetWhere returned.
+            sirket.cmd.CommandText = "SELECT * FROM " + fisView + " WHERE iptal= " + 1.ToString() + sorgu;
+            sirket.dap.Fill(DsRapor, "fis");
+            // A line belongs to a cancelled header only when the branch matches too; otherwise the
+            // lines of another branch's valid document with the same number would load as well.
+            sirket.cmd.CommandText = "SELECT * FROM " + detayView + @" d WHERE EXISTS 
+(SELECT fisno FROM " + fisView + " b WHERE d.subeno=b.subeno AND d.tipi=b.tipi AND d.fisno=b.fisno AND iptal= " + 1.ToString() + sorgu + ")";
+            sirket.dap.Fill(DsRapor, "detay");
+            sirket.cmd.Parameters.Clear();
+            FisDetayBagla();
+        }
+
+        /// <summary>
+        /// Adds the "detaylar" relation between the loaded fis and detay tables on subeno, tipi
+        /// and fisno. Branches may use the same number for the same type, so tipi and fisno alone
+        /// do not identify a document. The line query must match on the same three columns.
+        /// </summary>
+        private void FisDetayBagla()
+        {
+            DataTable fis = DsRapor.Tables["fis"];
+            DataTable detay = DsRapor.Tables["detay"];
+            DataColumn[] baglar = new DataColumn[] { fis.Columns["subeno"], fis.Columns["tipi"], fis.Columns["fisno"] };
+            DataColumn[] ozeller = new DataColumn[] { detay.Columns["subeno"], detay.Columns["tipi"], detay.Columns["fisno"] };
+            // Passing true creates constraints: a unique key on the three fis columns and a
+            // foreign key on detay. Add then throws if two headers share a key or a line has no
+            // loaded header.
             DataRelation iliski = new DataRelation("detaylar", baglar, ozeller, true);
             DsRapor.Relations.Add(iliski);
-            MailAyarla();
-            SiraAyarla(dizin + fx_adi);
-        }
-
-        /// <summary>
-        /// Loads vw_irsaliye_fis headers with iptal 1 and their lines. This method builds its
-        /// filter with Seviye.KartFis, where the invoice and stock variants below pass false.
-        /// </summary>
-        public void FrxIrsaliyeIptal(GetKosul kos)
-        {
-            if (!Gecerli())
-                return;
-            DataYenile(kos);
-            string sorgu = kos.GetWhere(Seviye.KartFis);
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-            // The iptal test is followed directly by the text GetWhere returned.
-            sirket.cmd.CommandText = @"SELECT * FROM vw_irsaliye_fis WHERE iptal= " + 1.ToString() + sorgu;
-            sirket.dap.Fill(DsRapor, "fis");
-            sirket.cmd.CommandText = @"SELECT * FROM vw_irsaliye_fisdetay d WHERE EXISTS 
-(SELECT fisno FROM vw_irsaliye_fis b WHERE d.tipi=b.tipi AND d.fisno=b.fisno AND iptal= " + 1.ToString() + sorgu + ")";
-            sirket.dap.Fill(DsRapor, "detay");
-            sirket.cmd.Parameters.Clear();
-            DataColumn[] baglar = new DataColumn[] { DsRapor.Tables["fis"].Columns["tipi"], DsRapor.Tables["fis"].Columns["fisno"] };
-            DataColumn[] ozeller = new DataColumn[] { DsRapor.Tables["detay"].Columns["tipi"], DsRapor.Tables["detay"].Columns["fisno"] };
-            DataRelation iliski = new DataRelation("detaylar", baglar, ozeller, true);
-            DsRapor.Relations.Add(iliski);
-            MailAyarla();
-            SiraAyarla(dizin + fx_adi);
-        }
-
-        /// <summary>
-        /// Same header/line pattern for vw_fatura_fis; FrxStokIptal repeats it for vw_stok_fis.
-        /// </summary>
-        public void FrxFaturaIptal(GetKosul kos)
-        {
-            if (!Gecerli())
-                return;
-            DataYenile(kos);
-            string sorgu = kos.GetWhere(false);
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-            sirket.cmd.CommandText = @"SELECT * FROM vw_fatura_fis WHERE iptal= " + 1.ToString() + sorgu;
-            sirket.dap.Fill(DsRapor, "fis");
-            sirket.cmd.CommandText = @"SELECT * FROM vw_fatura_fisdetay d WHERE EXISTS 
-(SELECT fisno FROM vw_fatura_fis b WHERE d.tipi=b.tipi AND d.fisno=b.fisno AND iptal= " + 1.ToString() + sorgu + ")";
-            sirket.dap.Fill(DsRapor, "detay");
-            sirket.cmd.Parameters.Clear();
-            DataColumn[] baglar = new DataColumn[] { DsRapor.Tables["fis"].Columns["tipi"], DsRapor.Tables["fis"].Columns["fisno"] };
-            DataColumn[] ozeller = new DataColumn[] { DsRapor.Tables["detay"].Columns["tipi"], DsRapor.Tables["detay"].Columns["fisno"] };
-            DataRelation iliski = new DataRelation("detaylar", baglar, ozeller, true);
-            DsRapor.Relations.Add(iliski);
-            MailAyarla();
-            SiraAyarla(dizin + fx_adi);
-        }
-
-        public void FrxStokIptal(GetKosul kos)
-        {
-            if (!Gecerli())
-                return;
-            DataYenile(kos);
-            string sorgu = kos.GetWhere(false);
-            sirket.cmd.Parameters.AddRange(kos.KosulParams.ToArray());
-            sirket.cmd.CommandText = @"SELECT * FROM vw_stok_fis WHERE iptal= " + 1.ToString() + sorgu;
-            sirket.dap.Fill(DsRapor, "fis");
-            sirket.cmd.CommandText = @"SELECT * FROM vw_stok_fisdetay d WHERE EXISTS 
-(SELECT fisno FROM vw_stok_fis b WHERE d.tipi=b.tipi AND d.fisno=b.fisno AND iptal= " + 1.ToString() + sorgu + ")";
-            sirket.dap.Fill(DsRapor, "detay");
-            sirket.cmd.Parameters.Clear();
-            DataColumn[] baglar = new DataColumn[] { DsRapor.Tables["fis"].Columns["tipi"], DsRapor.Tables["fis"].Columns["fisno"] };
-            DataColumn[] ozeller = new DataColumn[] { DsRapor.Tables["detay"].Columns["tipi"], DsRapor.Tables["detay"].Columns["fisno"] };
-            DataRelation iliski = new DataRelation("detaylar", baglar, ozeller, true);
-            DsRapor.Relations.Add(iliski);
-            MailAyarla();
-            SiraAyarla(dizin + fx_adi);
         }
 
         /// <summary>
@@ -409,13 +403,10 @@
             sirket.cmd.CommandText = @"SELECT * FROM vw_fatura_fis WHERE exists (SELECT * FROM te_fatura_odeme WHERE vw_fatura_fis.tipi=tipi AND vw_fatura_fis.fisno= fisno) " + sorgu;
             sirket.dap.Fill(DsRapor, "fis");
             sirket.cmd.CommandText = @"SELECT * FROM vw_fatura_fisdetay d WHERE EXISTS 
-(SELECT fisno FROM vw_fatura_fis b WHERE d.tipi=b.tipi AND d.fisno=b.fisno AND exists (SELECT * FROM te_fatura_odeme o WHERE b.tipi=o.tipi AND b.fisno= o.fisno) " + sorgu + ")";
-            sirket.dap.Fill(DsRapor, "detay");
-            sirket.cmd.Parameters.Clear();
-            DataColumn[] baglar = new DataColumn[] { DsRapor.Tables["fis"].Columns["tipi"], DsRapor.Tables["fis"].Columns["fisno"] };
-            DataColumn[] ozeller = new DataColumn[] { DsRapor.Tables["detay"].Columns["tipi"], DsRapor.Tables["detay"].Columns["fisno"] };
-            DataRelation iliski = new DataRelation("detaylar", baglar, ozeller, true);
-            DsRapor.Relations.Add(iliski);
+(SELECT fisno FROM vw_fatura_fis b WHERE d.subeno=b.subeno AND d.tipi=b.tipi AND d.fisno=b.fisno AND exists (SELECT * FROM te_fatura_odeme o WHERE b.tipi=o.tipi AND b.fisno= o.fisno) " + sorgu + ")";
+            sirket.dap.Fill(DsRapor, "detay");
+            sirket.cmd.Parameters.Clear();
+            FisDetayBagla();
             MailAyarla();
             SiraAyarla(dizin + fx_adi);
         }
